The sound options panel shows each volume only as a bar width, so nobody can tell the exact level. A player who wants to set music to, say, half cannot see when they get there. Show each volume as a whole-number percentage beside its bar.

At the top of Draw, the width of each bar is set from the live volume. musicBar.Width becomes MediaPlayer.Volume times musicBarMax.Width, and sfxBar.Width becomes Game.soundVolume times sfxBarMax.Width. After that come the fill rectangles and the four text labels. That is the only feedback the player gets. The bars are only a few hundred pixels wide and each step is 0.01, so a change of one or two steps barely shows, and the exact value cannot be read at all.

I want a percentage string next to each bar, built in Draw from the same two values that already size the bars. Draw reads the volumes fresh on every call and the class stores no volume of its own, so building the strings there keeps everything in step with no extra state. I place each label just past its right arrow: the arrow's X plus one and a half arrow widths, at the arrow's Y. The right arrows sit at the full-volume right edge and never move, so the numbers stay still while the bars shrink. The new text uses titleFont at scale .18f and depth .95f, the same as the other small labels. I could have stored the positions as fields and set them in the constructor. Working them out from the arrow rectangles in Draw is cheap, though, and keeps the change in one method.

The volumes are changed by adding or subtracting 0.01f, so float error can build up. A value meant to be 0.29 can come out as 0.2899…, and a plain int cast would print 28. I add 0.5f before the cast so the label rounds to the nearest percent. Clamping in Update keeps both values between 0 and 1, so the label only ever shows 0% to 100%. Labels are drawn for both rows whether or not the row is selected, unlike the arrows. Update is not touched.

For example, on a 1280x720 viewport sfxRightArrow sits at X 768 with width 32. The effects label then draws at (816, 324). With soundVolume at 0.5 it reads "50%", and the bar is 128 wide, as it is today. With MediaPlayer.Volume at 0 the music bar has zero width, as today, and the label reads "0%". A check should confirm 1.0 shows "100%" and a drifted 0.2899 shows "29%".

@@ -188,6 +188,14 @@
 			// truncated by the int cast.
 			musicBar.Width = (int)(MediaPlayer.Volume * musicBarMax.Width);
 			sfxBar.Width = (int)(Game.soundVolume * sfxBarMax.Width);
+			// Volumes are shown as whole percentages, rounded so float drift from the 0.01 steps
+			// does not print one less; the labels sit just past each fixed right arrow.
+			string sfxPercent = ((int)(Game.soundVolume * 100 + 0.5f)).ToString() + "%";
+			string musicPercent = ((int)(MediaPlayer.Volume * 100 + 0.5f)).ToString() + "%";
+			Vector2 sfxPercentDP = new Vector2(
+				sfxRightArrow.X + sfxRightArrow.Width * 1.5f, sfxRightArrow.Y);
+			Vector2 musicPercentDP = new Vector2(
+				musicRightArrow.X + musicRightArrow.Width * 1.5f, musicRightArrow.Y);
 			Game.spriteBatch.Draw(
 				Game.whiteTexture,
 				outlineBox,
@@ -268,6 +276,28 @@
 				Game.titleFont,
 				uiString,
 				uiDP,
+				Color.White,
+				0f,
+				Vector2.Zero,
+				.18f,
+				SpriteEffects.None,
+				.95f
+				);
+			Game.spriteBatch.DrawString(
+				Game.titleFont,
+				sfxPercent,
+				sfxPercentDP,
+				Color.White,
+				0f,
+				Vector2.Zero,
+				.18f,
+				SpriteEffects.None,
+				.95f
+				);
+			Game.spriteBatch.DrawString(
+				Game.titleFont,
+				musicPercent,
+				musicPercentDP,
 				Color.White,
 				0f,
 				Vector2.Zero,
